The read bookkeeping has no notion of a read that is still running. When a change hint arrives while a read of the same key is under way, that key becomes due at once and the polling side can start a second, overlapping read of the same data. When the first read finishes, its caller cannot tell whether the result is already outdated. A cancelled read has only one way out, reporting a failure, and that wrongly adds a backoff. Reads should never overlap per key. A finishing read should say whether its result is still current. Cancellation should end a read without a penalty, and a read that never finishes must not block its key forever.

Today each key has one Read record holding At, RetryAt, Stamp and Failures. Begin records the current time and the highest version among the read's kinds. Due compares that stamp with the current versions and the age with fallback or backup. A failure backoff in RetryAt blocks both checks. Claim combines Due and Begin. Complete clears the backoff, and Failed raises it and sets the stamp to -1.

That design catches invalidations that arrive during a read, which is what the comment about race-safe versions refers to. The problem is what happens right after such an invalidation. Take key "messages" with version 3. At t=0 Begin stores Stamp 3. At t=1s a hint calls Invalidate("messages") and the version becomes, say, 4. At t=1s Due sees RetryAt at MinValue and Stamp 3 against 4, so it returns true. Claim then starts a second read while the first is still in flight. Two reads of the same key now run at once, and they can finish in either order. The same happens when ObserveSequence reports a gap and a handler invalidates every kind: every running read gets a duplicate.

The fix is to remember that a read is in flight. Begin sets the mark, and Complete, Failed and a new Abandon clear it. Due returns false while the mark is set, so the second Claim in the example refuses. When the first read completes at t=2s, its stamp 3 still differs from 4. Due therefore returns true straight after, and the change seen during the read is picked up by exactly one follow-up read. That keeps the race safety of the versions and removes the overlap.

A mark that only a finishing call can clear is dangerous. A read whose task is dropped, or whose caller hits an exception path that never reports back, would leave its key blocked forever. I bound the mark by age. A read that has been in flight for InFlightLimit, which I set to 60_000 milliseconds, counts as lost. After that, Due falls through to the usual stamp and age checks, and by then the age check alone is probably past any sensible fallback. One private helper, Busy, applies that rule, and both Due and the new InFlight query use it. I chose a fixed limit over deriving one from fallback or backup. Those can be short polling intervals, and a slow but healthy read could take longer than them and would then be duplicated again.

I also want the completing caller to know whether what it just fetched is current. Begin already computes the stamp from the kinds, so it now stores those kinds on the Read as well. Complete can then compare read.Stamp with Stamp(read.Kinds) and return the result. In the example, Complete at t=2s returns false, since 3 and 4 differ. Without any hint in between it returns true. Changing the return type from void to bool keeps every existing call that uses Complete as a statement compiling. If the key is missing because Reset cleared reads in the meantime, Complete returns false. Data fetched before a reset does not belong to the new state, and Due already treats the missing key as due.

Cancellation needs its own exit. At the moment the only way to release a read without Complete is Failed. Failed increments Failures, pushes RetryAt out by at least two seconds and treats a shutdown or a superseded request as an error. Abandon clears the in-flight mark and sets the stamp to -1, the same trick Failed uses, so the key is due again. It leaves Failures and RetryAt alone. Since Claim only begins a read after any earlier backoff has passed, an abandoned key is normally due at once.

A small query, InFlight(key), answers whether a key currently holds a live read, using the same lease rule. It is for UI state such as a busy indicator, and for callers that drive Begin directly rather than through Claim. Begin itself stays unconditional. A caller that calls Begin on purpose keeps today's behaviour of restarting the bookkeeping for that key, and I only add setting the mark and remembering the kinds.

Other places are affected too. Failed must clear the mark, or a failed read would keep its key busy on top of its backoff. The Due summary has to mention the new blocking reason, because "a failure backoff blocks both" is no longer the whole story. Reset already drops every Read, which implicitly drops every in-flight mark. I add a comment there saying that late completions of those reads report themselves as not current. A late Failed after Reset still creates a fresh record with a backoff, as it does today. I leave that alone because it only slows a key that had just failed anyway.

This changes behaviour for callers, and I should check it. A caller that calls Begin or Claim and never reports back now keeps its key quiet for up to InFlightLimit after an invalidation, where before the key was due immediately. The callers in the window probably follow every claimed read with Complete or Failed, since Complete and Reset are the only ways today to clear a backoff, but that still has to be checked. Any fire-and-forget read would need a Complete or Abandon. The one construction site I know of, new EventSyncState(null) in the window lifecycle, is unaffected.

The stored kinds are the array the caller passed, or the single-key array Begin builds when none are given. Due and Complete agree as long as the caller uses the same kinds for Claim as for Due, which is already required for the stamp comparison to mean anything. A Read created only by Failed never saw Begin and keeps an empty Kinds. Its stamp is -1, so Complete on it returns false, which is the honest answer.

A test should use a controllable clock. Claim a key, invalidate its kind, and assert that a second Claim is refused. Assert that Complete returns false and that a Claim right after succeeds. Without an invalidation, Complete should return true. With no completion, advancing the clock by 60 seconds should make Claim succeed again and InFlight return false. Abandon should leave Failures at zero, so a following Failed schedules the two-second retry and not four seconds. After Reset, Complete should return false.

@@ -11,7 +11,16 @@
     long revision;
     readonly Dictionary<string, long> versions = new Dictionary<string, long>();
     readonly Dictionary<string, Read> reads = new Dictionary<string, Read>();
-    sealed class Read { internal DateTime At, RetryAt; internal long Stamp; internal int Failures; }
+    sealed class Read
+    {
+        internal DateTime At, RetryAt;
+        internal long Stamp;
+        internal int Failures;
+        // Set by Begin until Complete, Failed or Abandon; a read left running past InFlightLimit counts as lost.
+        internal bool InFlight;
+        internal string[] Kinds = Array.Empty<string>();
+    }
+    const int InFlightLimit = 60_000;
     internal EventSyncState(Func<DateTime>? clock = null) { now = clock ?? (() => DateTime.UtcNow); }
     internal bool Ready { get; private set; }
     internal long Version(string kind) => versions.TryGetValue(kind, out long version) ? version : 0;
@@ -67,6 +76,7 @@
     {
         Ready = false;
         lock (sequenceLock) sequence = null;
+        // Reads still running lose their entry, so their late Complete reports them as not current.
         reads.Clear();
         versions.Clear();
         Invalidate(Kinds);
@@ -74,7 +84,8 @@
 
     /// <summary>
     /// A read is due when any of its kinds changed since it began, or its age passes fallback
-    /// without sync or backup with sync; a failure backoff blocks both.
+    /// without sync or backup with sync; a failure backoff blocks both, and so does a read of the
+    /// same key that is still running, so one key never has two reads at once.
     /// </summary>
     internal bool Due(string key, int fallback, int backup, params string[] kinds)
     {
@@ -82,6 +93,7 @@
         // A key never begun is always due.
         if (!reads.TryGetValue(key, out Read? read)) return true;
         var current = now();
+        if (Busy(read, current)) return false;
         if (current < read.RetryAt) return false;
         return read.Stamp != Stamp(kinds) || (current - read.At).TotalMilliseconds >= (Ready ? backup : fallback);
     }
@@ -92,7 +104,11 @@
         if (!reads.TryGetValue(key, out Read? read)) reads[key] = read = new Read();
         read.At = now();
         read.Stamp = Stamp(kinds);
+        read.Kinds = kinds;
+        read.InFlight = true;
     }
+
+    static bool Busy(Read read, DateTime current) => read.InFlight && (current - read.At).TotalMilliseconds < InFlightLimit;
 
     internal bool Claim(string key, int fallback, int backup, params string[] kinds)
     {
@@ -101,17 +117,40 @@
         return true;
     }
 
-    internal void Complete(string key)
+    /// <summary>
+    /// Ends a read that succeeded. Returns whether its result is current: false when any of its
+    /// kinds changed while it ran or the key was reset meanwhile, in which case it is already due
+    /// again.
+    /// </summary>
+    internal bool Complete(string key)
     {
-        if (reads.TryGetValue(key, out Read? read)) { read.Failures = 0; read.RetryAt = DateTime.MinValue; }
+        if (!reads.TryGetValue(key, out Read? read)) return false;
+        read.InFlight = false;
+        read.Failures = 0;
+        read.RetryAt = DateTime.MinValue;
+        return read.Stamp == Stamp(read.Kinds);
     }
 
     internal void Failed(string key)
     {
         if (!reads.TryGetValue(key, out Read? read)) reads[key] = read = new Read();
+        read.InFlight = false;
         read.Failures = Math.Min(5, read.Failures + 1);
         read.RetryAt = now().AddMilliseconds(Math.Min(30_000, 1000 * (1 << read.Failures)));
         // A stamp of -1 never matches, so the key is due again as soon as RetryAt passes.
         read.Stamp = -1;
     }
+
+    /// <summary>
+    /// Ends a read that was cancelled rather than failed: no failure is counted and no new backoff
+    /// starts, and the key is due again.
+    /// </summary>
+    internal void Abandon(string key)
+    {
+        if (!reads.TryGetValue(key, out Read? read)) return;
+        read.InFlight = false;
+        read.Stamp = -1;
+    }
+
+    internal bool InFlight(string key) => reads.TryGetValue(key, out Read? read) && Busy(read, now());
 }
